Job history can only be sent out as a flat list with one JSON entry per edit. When a field has been edited several times, a client has to work out for itself where the value started and where it ended. We want a condensed view with one entry per job and field, showing the first old value, the latest new value and edit details, how many edits it covers, and which entry it started from. Fields that ended where they began are left out unless asked for. Ordinary history JSON must not change, and a condensed entry must be refused if someone tries to write it back as a record.

Today the only way out for a list of records is ToJsonModel, which adds one model to its result for each record it loops over. That is right for a full audit trail. It does not answer the question a reader of job history usually has, which is what really changed on a job. For that, somebody has to group the entries, order them, take the old value from one end and the new value from the other.

Each entry only knows its own step, so no single entry holds the answer. Suppose job 12 has entry 41 for the field Priority, going from 3 to 5, and a later entry 57 going from 5 to 8. ToJsonModel gives two models, 41 and 57. Neither says that Priority went from 3 to 8, and a client showing only the newest one would say it went from 5 to 8.

I put the work next to ToJsonModel as a second static method, ToNetChanges, and leave ToJsonModel as it is. Adding a flag to ToJsonModel is the other obvious route, but its output has one entry per record and callers probably rely on that. A mode in which the count shrinks and OldVal comes from a different record deserves its own name.

The result is still a list of XJOBHISTORYJsonModel. A separate summary class would repeat nearly every property, because a condensed entry still needs the job, the field, both values and the details of the latest edit. Two extra facts are missing from the present shape: how many edits were folded together, and which entry supplied the old value. Those become EditCount and FirstJobHistoryID, both nullable.

Ordinary entries must serialize as they do now, so both properties carry NullValueHandling.Ignore on their JsonProperty attribute, and the private constructor sets them to null. A model built from a plain record never fills them, so neither name appears in its JSON. The helper property IsNetChange is marked JsonIgnore for the same reason: it is a convenience for server code and has no place in the payload.

Ordering decides which entry is oldest and which is newest, so I cannot trust the order of the incoming list. EditDate and EditTime look tempting, but they are the program's own Date and Time types and I would have to check how they compare. InsertedDateTime is a plain nullable System.DateTime, and it records when the entry was stored, so I sort on that and use JobHistoryID to settle ties. Entries without a stamp sort before all stamped ones, because null compares as lowest, and I say so in the comment.

Grouping uses JobID together with EditField. Using EditField alone would mix jobs whenever a caller passes history for more than one of them, and would pair the old value of one job with the new value of another. Field names are compared exactly, so two spellings that differ in case stay apart. I prefer that to guessing that they mean the same field.

With the new method, the Priority example gives one model. Its JobHistoryID is 57, OldVal is 3, NewVal is 8, EditCount is 2 and FirstJobHistoryID is 41. The editor, reason, date and time come from entry 57, because the newest model is the one I reuse. It is safe to set OldVal on it, since ToJsonModel has just built these models as fresh copies and the records themselves are not touched.

If entry 57 goes from 5 back to 3 instead, the first old value and the last new value are both 3. Nothing changed in the end, so by default the field is left out. Some readers will want to know that a value was moved and put back, so includeReverted keeps such entries, and they then show 3 on both sides with an EditCount of 2. In that comparison a null and an empty value count as the same, since both mean that no value was recorded, and reporting a move from one to the other would be noise.

Null input needs a decision as well. A null list gives an empty list. A null entry inside the list is skipped, because a default model would form a group of its own under job 0 and could surface as a change that never happened when reverted fields are requested. It would also inflate the count of any real group it happened to match.

The risky part is the way back. The comment on GenerateModel says that it looks the record up by JobHistoryID and overwrites every field. Given the condensed entry 57, it would find the stored record 57 and replace its old value 5 with 3, which quietly falsifies the audit trail. So GenerateModel now throws an InvalidOperationException when IsNetChange is true, and it does so before the lookup. Since EditCount travels in the JSON, an entry that goes to a client and comes back is refused too.

I considered giving condensed entries a JobHistoryID of zero, so that a write would create a new record. That only swaps one wrong record for another, and it interacts badly with equality. The comment on Equals says that it looks at JobHistoryID only, so all condensed entries would then be equal to each other. Keeping the newest identifier leaves them distinct, as long as the identifiers are unique. The cost is that a condensed entry equals the plain entry with the same identifier, and I note that beside the existing explanation.

A single edit is condensed in the same way, with EditCount 1 and FirstJobHistoryID equal to its own identifier. Its values match the stored record, so writing it back would be harmless, but I refuse it as well. A rule that depends on how many edits happened to exist would make the same client call work one day and fail the next. The header comment also gains two sentences on the condensed form, because it describes what the type offers. The only new import is System.Linq; the exception type is written with its namespace, as System.DateTime already is.

Tests should pin the two-edit example with the records passed in reverse order, so that the sorting is exercised and not only the folding. They should also cover the reverted case with and without includeReverted, two jobs editing the same field name, and a null entry in the list. One test should serialize a plain entry and check that neither EditCount nor FirstJobHistoryID appears. Another should send a condensed entry through JSON and back and expect GenerateModel to throw.

@@ -3,13 +3,16 @@
  * details, old and new values, and audit stamps. It follows the same pattern as the job header
  * model. A private constructor seeds defaults for Json.NET, while a public constructor and
  * ToJsonModel copy records out. GenerateModel copies values back onto a record found by
- * JobHistoryID, or onto a new one.
+ * JobHistoryID, or onto a new one. ToNetChanges condenses the edits of each field of a job into
+ * one entry that runs from the first old value to the latest new value. Such an entry is for
+ * reading only, so GenerateModel refuses it.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.JsonModel.Common
 {
@@ -38,6 +41,8 @@
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
+			this.EditCount = null;
+			this.FirstJobHistoryID = null;
 		}
 
 		/// <summary>
@@ -84,6 +89,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Condenses the history to one entry per JobID and EditField. OldVal comes from the oldest
+		/// edit, and everything else from the newest. For example, edits from 3 to 5 and from 5 to 8
+		/// give one entry from 3 to 8 with an EditCount of 2.
+		/// Edits are ordered by InsertedDateTime, then by JobHistoryID, whatever the order of the
+		/// list. Edits without an InsertedDateTime count as the oldest. Null entries are skipped, and
+		/// a null list gives an empty list.
+		/// </summary>
+		/// <param name="models">The history records, which may cover several jobs.</param>
+		/// <param name="includeReverted">
+		/// True to keep fields whose latest value is the same as their first old value. They are left
+		/// out by default.
+		/// </param>
+		public static List<XJOBHISTORYJsonModel> ToNetChanges(List<XJOBHISTORY> models, bool includeReverted = false)
+		{
+			List<XJOBHISTORYJsonModel> netChanges = new List<XJOBHISTORYJsonModel>();
+			if (models == null) return netChanges;
+
+			List<XJOBHISTORYJsonModel> ordered = ToJsonModel( models.Where( m => m != null ).ToList() )
+				.OrderBy( e => e.InsertedDateTime )
+				.ThenBy( e => e.JobHistoryID )
+				.ToList();
+
+			foreach (var edits in ordered.GroupBy( e => new { e.JobID, e.EditField } ))
+			{
+				XJOBHISTORYJsonModel oldest = edits.First();
+				XJOBHISTORYJsonModel newest = edits.Last();
+
+				if (!includeReverted && IsSameValue( oldest.OldVal, newest.NewVal )) continue;
+
+				// The models are fresh copies, so the newest one can carry the condensed entry.
+				newest.OldVal = oldest.OldVal;
+				newest.FirstJobHistoryID = oldest.JobHistoryID;
+				newest.EditCount = edits.Count();
+				netChanges.Add( newest );
+			}
+			return netChanges;
+		}
+
+		/// <summary>
+		/// Compares two recorded values exactly, except that null and empty both mean "no value".
+		/// </summary>
+		private static bool IsSameValue(string first, string second)
+		{
+			if (string.IsNullOrEmpty( first )) return string.IsNullOrEmpty( second );
+			return first == second;
+		}
+
 		#endregion
 
         #region Properties
@@ -117,6 +170,29 @@
 		[JsonProperty]
 		public System.DateTime? LastChangedDateTime { get; set; }
 
+		/// <summary>
+		/// The number of edits a condensed entry covers. It is null on an ordinary entry, and is then
+		/// left out of the JSON.
+		/// </summary>
+		[JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+		public int? EditCount { get; set; }
+
+		/// <summary>
+		/// The JobHistoryID of the edit that gave a condensed entry its OldVal. It is null on an
+		/// ordinary entry, and is then left out of the JSON.
+		/// </summary>
+		[JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+		public int? FirstJobHistoryID { get; set; }
+
+		/// <summary>
+		/// True for an entry made by ToNetChanges, also after a round trip through JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsNetChange
+		{
+			get { return this.EditCount.HasValue; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -125,8 +201,17 @@
 		/// Looks up the existing record by JobHistoryID, not by JobID, then overwrites every field
 		/// on the found or new record. Fields the JSON left out are written back as their defaults.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The entry is a net change. Its OldVal may belong to an earlier edit, so writing it back
+		/// would falsify the stored record.
+		/// </exception>
 		public XJOBHISTORY GenerateModel()
 		{
+			if (this.IsNetChange)
+			{
+				throw new System.InvalidOperationException( "A net change summarises job history and cannot be written back as a record." );
+			}
+
 			XJOBHISTORY model = XJOBHISTORY.Get( JobHistoryID );
 			if (model == null) model = new XJOBHISTORY();
 
@@ -155,7 +240,8 @@
 		/// <summary>
 		/// Equality uses JobHistoryID only. Two entries with the same JobID but different
 		/// JobHistoryID values are not equal, while two entries that share a JobHistoryID are equal
-		/// even if their other fields differ.
+		/// even if their other fields differ. A net change is therefore equal to the newest entry it
+		/// covers.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
